The audio component treats a failed or cancelled sound as if it were still playing. When the sound engine rejects an event and returns playing id 0, the component still opens a speech window, takes a slot in the group and may already have stopped an older sound that was audible. After everything is stopped on death or disable, the old speech window also stays open. In both cases voice lines are dropped or held back during silence. The speech window and group limits should count only sounds that actually started.

In `Play`, the non-speech overlap rule runs before anything is posted. With two live handles in the group, it fades out `active[0]` and removes it. Then it calls `AkSoundEngine.PostEvent` and always records a `Handle` with the returned id. For speech it also sets `voiceUntil`, and for `WaveVoice` it sets `waveVoiceUntil`. The returned id is never checked. Wwise returns 0 when it cannot post an event, for example when the name is wrong or the bank is not loaded. In that case the component still silences a real sound, stores a handle that `StopPlayingID` can never act on, and blocks speech for the whole window. `Stop` has a related gap. It stops every handle and empties the queue but leaves `voiceUntil` unchanged. After `OnDisable` or death, the object is silent but still refuses speech until the old window would have ended.

Here is a failed post today. An `AshVoice` binding with duration 3 and `speechDuration` 0 fails at t=10. A handle with `until` 13 is recorded and `voiceUntil` becomes 13. An `AwakeningVoice` at t=11 is queued and only plays at 13, and any speech role that cannot be queued is dropped. A third swing whose event fails stops the oldest swing first, leaving one audible sound while the group looks full. With the new logic, the failed `AshVoice` leaves `voiceUntil` alone, so the `AwakeningVoice` at t=11 plays at once. The failed swing leaves both live swings alone.

The fix is to post first and let the result decide. The `AkGameObj` check, the `PostEvent` call and the existing speech log line move ahead of the overlap rule. If the id is 0, `Play` returns before it stops the oldest handle, records anything or touches either window. I keep the log line before the return, so a failed speech post still shows up with `playingId=0`, and its text does not change. I considered an alternative: keep the old order and remove the dead handle afterwards. It would not undo the stop already sent to the oldest sound, so the order itself has to change. Stopping the oldest sound just after the new one starts only changes which sound begins first. The 40 ms fade stays, and the group still ends at two.

For `Stop`, I reset `voiceUntil` to 0, because nothing in the voice group can still be audible after `StopPlayingID` runs on every handle. I leave `waveVoiceUntil` alone. It is a cooldown against repeating the wave line, not a record of what is playing, and silencing the object does not make that line less repetitive. While the body is dead, `Update` calls `Stop` every frame, so the window stays closed then. That is harmless, because any sound posted while dead is stopped on the next frame as before.

The queue also benefits. A dequeued binding still goes back through `Play`. If its post fails, `voiceUntil` stays in the past and the next queued role is tried on the following frame instead of waiting out a silent window. The failed binding is dropped and not requeued, which avoids retrying a broken event forever. The header comment, the overlap comment and the `Update` summary need matching words: that failed posts count for nothing, that the oldest sound is stopped only once a new one has started, and that stopping closes the speech window.

A test should pin down several cases. A speech post that returns 0 leaves `voiceUntil` and `waveVoiceUntil` unchanged and adds no handle. A third non-speech post that fails sends no `StopPlayingID` to the oldest handle. A successful third post still stops exactly `active[0]` with a 40 ms fade. After `OnDisable` at t=5 with `voiceUntil` at 8, speech at t=6 plays immediately instead of being dropped or queued until 8.

@@ -2,7 +2,8 @@
  * Plays Wwise sound events on this object while limiting overlap. Speech blocks further speech
  * until its window ends, up to two distinct speech roles wait in a queue, and `Update` replays
  * them once the window clears. Non-speech sounds keep at most two live per group by stopping the
- * oldest. Death or disabling stops everything.
+ * oldest once a new one has actually started. A post the sound engine rejects counts for nothing.
+ * Death or disabling stops everything and closes the speech window.
  */
 using System.Linq;
 using RoR2;
@@ -26,12 +27,16 @@
    string group=speech?"voice":binding.role.Contains("Contact")?"contact":binding.role.Contains("Swing")?"swing":binding.role=="WaveRelease"?"wave":binding.role;
    playing.RemoveAll(h=>h.until<=Time.time);
    var active=playing.Where(h=>h.group==group).ToArray();
-   // With two live handles, the first one added is faded out over 40 ms, so adding another keeps
-   // the group at two; speech relies on the voice window instead.
-   if(!speech&&active.Length>=2){AkSoundEngine.StopPlayingID(active[0].id,40);playing.Remove(active[0]);}
    if(!GetComponent<AkGameObj>())gameObject.AddComponent<AkGameObj>();
    uint id=AkSoundEngine.PostEvent(binding.eventName,gameObject);
    if(speech)Plugin.Instance.Log.LogInfo("ASUMA_SPEECH role="+binding.role+" playingId="+id+" realtime="+Time.realtimeSinceStartup);
+   // A playing id of 0 means the engine rejected the event and nothing is audible, so it stops no
+   // older sound, takes no slot in its group and opens neither the voice window nor the wave voice
+   // cooldown.
+   if(id==0)return;
+   // With two live handles, the first one added is faded out over 40 ms once the new sound has
+   // started, so the group stays at two; speech relies on the voice window instead.
+   if(!speech&&active.Length>=2){AkSoundEngine.StopPlayingID(active[0].id,40);playing.Remove(active[0]);}
    playing.Add(new Handle{id=id,until=Time.time+Mathf.Max(.2f,binding.duration),group=group});
    // A positive speechDuration overrides duration, floored at 0.2 s; for example 0 and 0.1 gives a
    // 0.2 s window.
@@ -39,9 +44,13 @@
   }
   /// <summary>
   /// A dequeued binding goes back through `Play`, so it is grouped and timed like a fresh request.
+  /// If its post fails it is dropped and the voice window stays clear, so the next queued binding
+  /// is tried on the following frame.
   /// </summary>
   void Update(){var body=GetComponent<CharacterBody>();if(body&&body.healthComponent&&!body.healthComponent.alive)Stop();else if(pendingSpeech.Count>0&&Time.time>=voiceUntil)Play(pendingSpeech.Dequeue());}
-  void Stop(){foreach(var h in playing)AkSoundEngine.StopPlayingID(h.id,100);playing.Clear();pendingSpeech.Clear();}
+  // Nothing stays audible once every handle is stopped, so the voice window closes as well; the
+  // wave voice cooldown is a repeat guard rather than playback state and is kept.
+  void Stop(){foreach(var h in playing)AkSoundEngine.StopPlayingID(h.id,100);playing.Clear();pendingSpeech.Clear();voiceUntil=0;}
   void OnDisable(){Stop();}
   sealed class Handle{public uint id;public float until;public string group;}
  }
